When the rival traveller's connection expires during a watch, the AI hunter takes over that resident with its runes, form and facing. If a seat later joins onto that same resident while the watch is still running, the host makes it a brand-new, unmarked traveller. It teleports the resident to a spawn spot, empties and reseeds its bag, and leaves the AI hunter still steering it. Input and the hunter AI then fight over one figure, and the watch loses its rival. A returning seat should resume the rival role where the hunter left it.

NetExpire already covers the leaving half of this story. When the expiring peer is the rivalTraveller and WatchRunning is true, it makes that resident the watchHunter. It copies the pose into the hunter fields: hunterRunes, hunterIsWolf, hunterGait, hunterDirection and hunterStrike from Owner(p).lungeReady. It also back-dates hunterTransform so the Transform animation picks up at the current morph. It also clears rivalTraveller, and before the takeover it removes the seat and the staged pose. Nothing handles the way back.

NetJoin maps a peer number to a resident id using only the peer number and netBaseCount. So a peer that comes back with the same number lands on the same resident, and that resident is now watchHunter. The only hunter handling in NetJoin is the block guarded by !WatchRunning && p == watchHunter, which clears the hunter only outside a watch. During a watch the join goes down the ordinary path instead. It stages a fresh TravellerPose with job (peer - 1) % 6, marked false and runes 0. It moves p.at to DropSpot around the start, destroys the held hand and drops the pocketOwners entry, and calls SeedTravellerBag.

watchHunter is left pointing at the resident. That matters in several spots. NetAuthorityFrame keeps calling StepWatchHunter while watchHunter is set. NetActorWolf answers from hunterIsWolf for the hunter, not from the staged pose. The publish loop in SimulateMotionTick takes the human branch for this resident because NetIsHuman is now true, while StepWatchHunter probably keeps writing to the same figure's position. The result is a resident driven by two controllers, carrying a mark nobody holds, with a bag that was just reset.

Here is a concrete case. Peer 3 is the rival with two runes and its connection expires mid-watch. The hunter takes over. When peer 3 reconnects, the current lines give it job 2, runes 0 and marked false. They place it at direction (-1, 0) from the start at distance 14, because (3 % 3) - 1 is -1 and ((3 / 3) % 3) - 1 is 0. After the change the same join keeps the resident where it stands and keeps its bag. It gets a pose with marked true, runes 2, and the hunter's form, morph, gait and facing. rivalTraveller becomes that resident and watchHunter becomes null.

The fix reverses NetExpire's takeover when a seat joins the hunter's resident during a running watch. I'll put the reverse mapping in its own method next to NetJoin. NetJoin then handles p == watchHunter in one place. During a watch it stages the reclaimed pose, binds it if the host has no human seat yet, forces a full state with netNextState = 0, and returns before the spawn, bag-reset and reseeding steps. Outside a watch it keeps the old behaviour of clearing the hunter and carrying on as a fresh join. Returning early is better than threading a flag through the later steps. Skipping the pocketOwners removal, the DropSpot move and SeedTravellerBag are three separate conditions that would each have to be kept in step.

The trade has to be read before watchHunter is cleared. NetActorTrade returns the trade from hunterCivilian's name when the resident has no staged pose and is the hunter. NetExpire removes the pose, so calling it first gives exactly the job the rival had. Clamping to 0..5 is already handled there.

Morph needs the inverse of NetExpire's back-dating. NetExpire sets hunterTransform to now minus (wolf ? morph : 1 - morph) times the Transform length. So the elapsed time over that length, clamped to 0..1, is the share of the change already done. That share is the morph in wolf form and one minus it in human form. Since the clock keeps running while the hunter acts, a change that was in progress continues.

Take a wolf at morph 0.4 with a 2 s Transform. hunterTransform is now minus 0.8. A rejoin 0.5 s later reads 1.3 / 2 = 0.65, so morph 0.65. A resident turning back to human at morph 0.4 gives hunterTransform as now minus 1.2. An immediate rejoin reads 0.6 and restores morph 0.4. If hunterTransform is still -1000 from NetStartWatch, the share clamps to 1. A hunter that never changed then comes back at morph 0, and a wolf comes back at morph 1. I also guard against a zero length.

The facing takes hunterDirection when its squared length exceeds 0.001, the same threshold the publish loop uses, and falls back to Vector2.up otherwise. The heading takes the resident's current facing string, falling back to "South".

hunterStrike goes back into Owner(p).lungeReady. A lunge animation in flight is not carried over, so the pose starts with no action. I also set the council seat's isTraveller back to true, because NetExpire cleared it for this resident. The role and winter drawings are set from the pose the same way NetAuthorityFrame does each frame. That keeps the figure right even while a council pauses that per-frame update.

The hunter state is reset with the same assignments NetStartWatch uses, so StepWatchHunter no longer runs and no stale path or lunge timer survives. As far as I can tell, watchHunter is only assigned in NetExpire, so a hunter during a watch means the rival left. That makes it probably safe to give the rejoining resident the mark and set rivalTraveller to it. NetExpire's comment should say the hunter only holds the role until a seat returns.

A test should let the rival's peer expire mid-watch and rejoin with the same peer number. It should then check that watchHunter is null, rivalTraveller is the resident, and the staged pose is marked with the hunter's runes and form. It should also check that the position and bag are untouched, and that the host stops stepping the hunter. A second case should join onto an idle hunter outside a watch and confirm the old clearing path still runs and the seat spawns fresh.

@@ -352,9 +352,20 @@
             NetEnsureResident(id);
             Resident p = NetResident(id);
             netSeats.Add(peer, p);
-            // A seat that takes over the idle AI hunter outside a running watch clears the hunter
-            // state.
-            if (!WatchRunning && p == watchHunter) {
+            if (p == watchHunter) {
+                if (WatchRunning) {
+                    // A seat that lands on the AI hunter during a running watch takes the rival's
+                    // role back where the resident stands, with its bag, runes and form, instead of
+                    // starting over as a fresh traveller beside a hunter that keeps steering it.
+                    netPoses[p] = NetReclaimHunter(p);
+                    if (p == localResident || !NetIsHuman(localResident)) {
+                        BindNetPose(p, netPoses[p]);
+                    }
+                    netNextState = 0;
+                    return;
+                }
+                // A seat that takes over the idle AI hunter outside a running watch clears the
+                // hunter state.
                 watchHunter = null;
                 hunterIsWolf = hunterMoving = false;
             }
@@ -373,6 +384,44 @@
             }
             SeedTravellerBag(p);
             netNextState = 0;
+        }
+        /// <summary>
+        /// This undoes the takeover in NetExpire for a seat that joins the hunter's resident
+        /// mid-watch: the resident becomes the rival traveller again and the hunter is cleared.
+        /// </summary>
+        TravellerPose NetReclaimHunter(Resident p) {
+            // Read before the hunter is cleared: without a staged pose the trade comes from the
+            // hunter's civilian drawing.
+            int trade = NetActorTrade(p);
+            float length = library[Professions[trade]].Find("Transform").length;
+            // hunterTransform was back-dated by the change already done, so the elapsed share of
+            // the Transform length is the morph in wolf form and its complement in human form.
+            float done = length > 0 ? Mathf.Clamp01((Time.timeSinceLevelLoad - hunterTransform) / length) : 1;
+            TravellerPose pose = new TravellerPose {
+                job = trade,
+                marked = true,
+                runes = hunterRunes,
+                wolf = hunterIsWolf,
+                morph = hunterIsWolf ? done : 1 - done,
+                gait = hunterGait,
+                facing = hunterDirection.sqrMagnitude > 0.001f ? hunterDirection.normalized : Vector2.up,
+                heading = p.facing ?? "South"
+            };
+            Owner(p).lungeReady = hunterStrike;
+            CouncilSeat seat = SeatFor(p);
+            if (seat != null) {
+                seat.isTraveller = true;
+            }
+            p.role = library[pose.wolf && pose.morph >= 1 ? MonsterDrawingName : Professions[pose.job]];
+            p.winter = library[p.role.name + "Winter"];
+            rivalTraveller = p;
+            watchHunter = null;
+            hunterIsWolf = hunterMoving = false;
+            hunterRunes = hunterWaypoint = 0;
+            hunterPath.Clear();
+            hunterLastLunge = hunterTransform = -1000;
+            hunterStrike = hunterGait = hunterRepath = 0;
+            return pose;
         }
         void NetExpire(int peer) {
             if (!NetAuthority || !netSeats.TryGetValue(peer, out Resident p)) {
@@ -391,7 +440,7 @@
                 seat.isTraveller = false;
             }
             // If the rival traveller leaves mid-watch, the AI hunter takes over that traveller's
-            // runes, form, lunge timing, gait and facing.
+            // runes, form, lunge timing, gait and facing until a seat joins that resident again.
             if (p == rivalTraveller && WatchRunning) {
                 watchHunter = p;
                 hunterCivilian = library[Professions[pose.job]];
